Saving generated tables is fragile. The loading dialog shows for a fixed time and is gone before the saves start, so the user can keep editing while tables are written. If one save fails partway, the error escapes the command with no message. Tables that were already stored are not announced to the overview, and trying again stores them a second time. Saving should run once at a time, keep the indicator up until it finishes, report a failure, announce whatever was stored, and let a retry save only what is missing.

Today `DoGenerateTables` first checks that at least one table is ticked. It then shows the loading dialog, waits a fixed 800 ms and hides the dialog. Only after that does it walk `Tables.Where(o => o.Selected)` and await `_dbService.SaveTable(table.Data)` for each table. When every save has finished it publishes `ExerciseTableCreatedNotification` and navigates to `TablesViewModel`. The comments in the method say this plainly: the dialog is hidden before the saves start.

That order causes several problems. The indicator covers nothing real, and nothing blocks input while the actual database work runs. During that time the user can change the name, the difficulty or the personal best. Each of those setters calls `AdjustTables`, which calls `generator.Adjust(table)` and writes straight into `table.Data`. So the CO2 table can be saved with values that differ from what the user saw when the O2 table was saved. The user can also tick or untick a table during the saves. The `Where` filter is evaluated lazily inside the loop, so that changes which tables get stored.

The second problem is failure. If `SaveTable` throws for the second table, the first one is already stored. The exception leaves `DoGenerateTables` and the async command, and no message is shown. The notification is never published because it sits after the loop, so the overview probably keeps its stale list even though a new table exists. The user is left on the same screen with both tables still ticked. Pressing generate again saves the O2 data object a second time, which probably stores a duplicate.

The third problem is smaller. `GenerateTablesCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` on every read. `MvxAsyncCommand` refuses a second run only on the same instance. Any reader that fetches the command again therefore gets a fresh instance that can start another save while the first is still running. `DoGenerateTables` is also public and has no guard of its own against running twice at once.

I want one coherent fix for how saving behaves, not a redesign of the generator.

First, the command is created once and kept in a field, so the built-in concurrency guard of `MvxAsyncCommand` applies to every reader. `DoGenerateTables` also gets its own `_isSaving` flag. A call that arrives while a save is running returns at once. I keep both: the cached command is what the UI uses, and the flag protects direct callers.

Second, the selected tables are taken once with `ToList()` before anything is saved. The "nothing ticked" check then works on that snapshot. I keep it as it is, with the same message text and the same early return. It is now a count check on the list instead of `Any` on the collection, but the result is identical.

Third, the loading dialog is shown before the saves and hidden in a `finally`, so it covers the database work and is always dismissed, even on failure. I keep the 800 ms so the visible behaviour does not get shorter. A `Task.Delay(800)` starts together with the saves and is awaited after them, which makes 800 ms a minimum rather than a dead wait in front of the work. A fast save still shows the dialog for 800 ms. A slow one keeps it up until the last table is stored.

Fourth, input that arrives during the save must not touch the data being written. While `_isSaving` is true, `AdjustTables` only records that an adjustment is pending and returns. After the save, the pending adjustment runs once, so the tables match the inputs again if the user stays on the screen after a failure. I considered blocking the setters instead. That would leave the bound properties showing values the tables do not reflect, so deferring is the better choice. All three setters already go through `AdjustTables`, which keeps this to one place.

Fifth, failure handling. The loop records each table after its save completes. Any exception stops the loop and sets a flag. After the `finally`, the notification is published whenever at least one table was saved, so the overview learns about partial results too. If something failed, the tables that were saved are unticked, a message is shown through `DisplayMessage` in the same style as the existing "Please select tables to add" error, and the method returns without navigating. A retry then saves only the missing tables. On full success nothing is unticked, and the method publishes and navigates exactly as before.

I catch `Exception` broadly because any failure of `SaveTable` should end the same way for the user. I do not rethrow, because the caller is a UI command and the exception would only go unobserved. The comment on `SelectTableCommand` gets a sentence about tables being unticked after a failed save, since that is a new way selection changes.

Consider two ticked tables where the CO2 save throws. Under the present code the dialog shows for 800 ms and disappears. O2 is saved and CO2 throws. Nothing is published, nothing is shown, and both tables stay ticked, so a second press saves O2 again. Under the new code the dialog stays up until the failure. O2 is saved and the notification is published once. O2 is unticked and the error message appears. A second press saves only CO2, then publishes again and navigates.

Now take the same two tables with both saves succeeding in, say, 100 ms together. Before, the user sees 800 ms of dialog and then an unguarded 100 ms of saving. After, the dialog stays up for 800 ms in total and covers the saves. One notification goes out and navigation follows, as before.

Other callers are unaffected. The notifications screen navigates here with a bundle, and the Android fragment binds to this view model. `GenerateTablesCommand` is still an `ICommand` of the same name, and `DoGenerateTables` keeps its public signature. Tests should pin down these cases: a failure on the second save publishes once, shows the error, unticks only the first table and does not navigate. A second call made while the first is still running saves nothing. A change to `Name` during saving leaves the saved data untouched and is applied afterwards. Full success still publishes exactly once and navigates.

@@ -33,6 +33,10 @@
         private readonly IMvxMessenger _messenger;
         private readonly IAggregateService _aggregateService;
 
+        private MvxAsyncCommand _generateTablesCommand;
+        private bool _isSaving;
+        private bool _adjustPending;
+
         public GenerateTableViewModel(IAggregateService aggregateService, IDatabaseService dbService, IMvxMessenger messenger) : base(aggregateService)
         {
             _aggregateService = aggregateService;
@@ -71,10 +75,14 @@
 
         public ObservableCollection<BaseTableViewModel> Tables { get; set; }
 
-        public ICommand GenerateTablesCommand => new MvxAsyncCommand(DoGenerateTables);
+        // One instance for the lifetime of the view model, so the command's own guard against
+        // running twice at once applies to every binding that reads it.
+        public ICommand GenerateTablesCommand =>
+            _generateTablesCommand ?? (_generateTablesCommand = new MvxAsyncCommand(DoGenerateTables));
 
         /// <summary>
-        /// Toggles selection; only selected tables are saved by DoGenerateTables.
+        /// Toggles selection; only selected tables are saved by DoGenerateTables. Tables that were
+        /// saved before a later save failed are unticked, so a retry only saves the missing ones.
         /// </summary>
         public ICommand SelectTableCommand => new MvxCommand<BaseTableViewModel>((table) =>
         {
@@ -142,26 +150,78 @@
 
         public async Task DoGenerateTables()
         {
+            // A save that is already running is not started a second time, so no table is
+            // stored twice.
+            if (_isSaving)
+                return;
+
+            // The ticked tables are taken once, so toggling a checkbox while saving does not
+            // change which tables are stored.
+            var selectedTables = Tables.Where(o => o.Selected).ToList();
+
             // With nothing ticked, nothing is saved and no message is published.
-            if (!Tables.Any(o => o.Selected))
+            if (selectedTables.Count == 0)
             {
                 await DisplayMessage("Please select tables to add", "Error");
                 return;
             }
 
-            // The loading dialog shows for a fixed 800 ms and is hidden before the saves start.
+            // The loading dialog stays up while the tables are saved, and for at least 800 ms.
             UserDialogs.Instance.ShowLoading(TextSources.generate_loading.Translate());
-            await Task.Delay(800);
-            UserDialogs.Instance.HideLoading();
-
-            //save the selected tables
-            foreach (var table in Tables.Where(o => o.Selected))
-            {
-                // Saves run one at a time, each awaited before the next.
-                await _dbService.SaveTable(table.Data);
-            }
-            // Published after every save has finished, so listeners see all new tables.
-            _messenger.Publish(new NotificationMessage(this, StandardMessages.ExerciseTableCreatedNotification));
+            var minimumLoadingTime = Task.Delay(800);
+
+            var savedTables = new List<BaseTableViewModel>();
+            var saveFailed = false;
+
+            _isSaving = true;
+            try
+            {
+                //save the selected tables
+                foreach (var table in selectedTables)
+                {
+                    // Saves run one at a time, each awaited before the next.
+                    await _dbService.SaveTable(table.Data);
+                    savedTables.Add(table);
+                }
+
+                await minimumLoadingTime;
+            }
+            catch (Exception)
+            {
+                // The remaining tables are not saved once one fails.
+                saveFailed = true;
+            }
+            finally
+            {
+                _isSaving = false;
+                UserDialogs.Instance.HideLoading();
+            }
+
+            // Changes to the inputs that arrived while saving are applied now.
+            if (_adjustPending)
+            {
+                _adjustPending = false;
+                AdjustTables();
+            }
+
+            // Published whenever at least one table was saved, so listeners see every new table,
+            // also after a failed save.
+            if (savedTables.Count > 0)
+            {
+                _messenger.Publish(new NotificationMessage(this, StandardMessages.ExerciseTableCreatedNotification));
+            }
+
+            if (saveFailed)
+            {
+                // Saved tables are unticked, so trying again only saves the ones that are missing.
+                foreach (var table in savedTables)
+                {
+                    table.Selected = false;
+                }
+
+                await DisplayMessage("Not all tables could be saved, please try again", "Error");
+                return;
+            }
 
             //navigate to the tables overview
             await _navigationService.Navigate<TablesViewModel>();
@@ -169,6 +229,14 @@
 
         private void AdjustTables()
         {
+            // While the tables are being saved their data is left alone; the adjustment is made
+            // once saving has finished.
+            if (_isSaving)
+            {
+                _adjustPending = true;
+                return;
+            }
+
             foreach (var table in Tables)
             {
                 AdjustTable(table);
